The lock and unlock calls for the project and its models accept requests and then forget them. Code that locks a model gets no error, and cannot find out afterwards whether that model, or the project, is locked. Make these calls take effect for the open project, including locking everything and then releasing a single model, and let callers ask for the current state. Locks must not carry over to a different project. With no project open, the calls should stay harmless and everything should read as unlocked. The record is local; nothing goes to the service.

The six lock methods, LockProject, UnlockProject, LockModel, UnLockModel, UnLockAllModels and LockAllModels, all have empty bodies. Each one returns normally whatever it is given, so a caller has every reason to believe that the request was honoured. Nothing is stored, and nothing can be read back. That is worse than a missing method, because the silence looks like success.

The cause is simply that the object has nowhere to keep this state. The field beside which it would naturally sit is session, a plain instance field with an initial value. Lock state is of the same kind: it belongs to one object, lives in memory and disappears with it. So I want instance fields next to session, and no static or stored data.

The awkward part is LockAllModels. The obvious approach is to walk through the project's models and note each name, but that ties this class to how a project exposes its models, which I would have to check first. It also gives an odd result for a model created after the call: it would be unlocked although everything is supposed to be locked. I would rather not enumerate anything.

Instead I keep one flag, allModelsLocked, for the general state, and one list, modelExceptions, for the names whose state is the opposite. A model is locked exactly when the flag and its membership in the list differ. With the flag off, the list holds the locked models; with the flag on, it holds the released ones. One comparison covers both situations, and new models follow the general state without any extra work.

A concrete sequence shows the difference. Take LockAllModels, then UnLockModel with "Order". Today both calls run through empty bodies and leave no trace. With the new state, the flag is true and the list contains "Order". Asking about "Order" compares true with true and gives false, so it is unlocked. Asking about "Customer" compares true with false and gives true, so it is still locked. A following LockModel with "Order" matches the flag, takes the name out of the list, and "Order" is locked again.

A second sequence settles whether locks are counted. LockModel with "Customer" twice, followed by one UnLockModel with "Customer", leaves nothing behind today. In the new form the second lock finds the name already in the list and does not add it again, so the single unlock removes the only entry and the model reads as unlocked. I do not want counting: the method names suggest a simple on and off state, and a count would let one forgotten unlock hold a model indefinitely.

The two bulk calls then become very small. Each sets the flag and clears the list, because a request about all models overrides whatever was said about single ones before. After LockModel with "Customer" and then UnLockAllModels, the flag is false and the list is empty, so "Customer" is free. The reverse holds as well: LockAllModels wipes earlier individual releases, which is what its name promises.

The project lock stays separate from the model locks. It would be possible to make every model read as locked while the project is locked, but then UnLockModel would appear to fail under a project lock, and UnlockProject would raise the question of which model locks survive it. There are separate pairs of calls, so I keep separate state and say so in the comments. A caller that wants the stricter reading can ask both questions.

Locks also have to belong to a project. If a user locks "Customer" in one project and opens another that has a model of the same name, the second must not come up locked. I therefore remember the project object for which the state was recorded and compare it by reference with the one that CurrentProjectHolder gives now. When they differ, all the lock state is reset before anything else happens. Reference comparison is deliberate, since I do not want to depend on how projects define equality.

This check runs at the start of every lock call and both queries, so there is no need to be told when a project is opened or closed. It has one limit that I accept: if another project is opened and the very same object later becomes current again, with no lock call or query in between, the earlier locks are still there. They are still locks on that same project, so this is not wrong. Reopening a project probably creates a new object anyway, and then it starts unlocked.

With no project open I considered throwing, as the neighbouring IsProjectVersionCurrent does when its repository check fails. But the lock calls never throw today, and code that calls them during start-up or shutdown may rely on that. Making them fail would be a surprise out of proportion to the benefit. So they do nothing in that case, and both queries answer false. The reset also drops the reference to the closed project the next time any of these methods is used.

Names are compared exactly, so "Customer" and "customer" are two different models here. I state this on the query so that nobody has to guess. A null name does not need special treatment: the list accepts it for adding, removing and searching, so LockModel with null keeps returning quietly as it does now. A list is searched linearly, which is fine for the number of names likely to be recorded, and it avoids a dictionary that would reject null.

Existing callers are affected only in that the calls now have a result that can be observed. The signatures stay, including the uneven spelling of UnlockProject and UnLockModel, because other files may use them. The queries are methods and not properties, in line with IsProjectVersionCurrent. What I leave out is enforcement: nothing in the class refuses work because of a lock, and nothing is sent to the service. Whether an editor or a save routine should respect the answer is a decision for that code.

A test should pin down the two sequences above, and that a bulk call discards earlier exceptions in both directions. It should check that locking the project leaves the model answers alone and the other way round. It should swap the current project between a lock and a query and expect false, and it should call all six methods with no project open and expect no exception and unlocked answers. Finally, it should ask about a name that was never mentioned after LockAllModels and expect it to be locked, since that is the case that listing models would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JalteZa.Core;
 using JalteZa.Core.Data;
@@ -19,6 +20,15 @@
 		/// returns true.
 		/// </summary>
 		string session = string.Empty;
+
+		// The project the lock state below belongs to, null if none was open at the last use.
+		object lockedProject = null;
+		// True while the project itself is locked; its models are tracked separately.
+		bool projectLocked = false;
+		// The lock state of every model that is not named in modelExceptions.
+		bool allModelsLocked = false;
+		// Names of the models whose lock state is the opposite of allModelsLocked.
+		List<string> modelExceptions = new List<string>();
 		
 		/// <summary>
 		/// Login to the web service
@@ -131,6 +141,26 @@
 		}
 
 				
+		/// <summary>
+		/// Query the lock state of the open project. Locks on its models do not count here.
+		/// </summary>
+		/// <returns>True if the project is locked, false if it is not or no project is open</returns>
+		public bool IsProjectLocked()
+		{
+			return HasProjectForLocks() && projectLocked;
+		}
+
+		/// <summary>
+		/// Query the lock state of a model in the open project. A lock on the project itself
+		/// does not count here.
+		/// </summary>
+		/// <param name="modelName">Name of the model, case sensitive</param>
+		/// <returns>True if the model is locked, false if it is not or no project is open</returns>
+		public bool IsModelLocked(string modelName)
+		{
+			return HasProjectForLocks() && allModelsLocked != modelExceptions.Contains(modelName);
+		}
+
 		public bool IsProjectVersionCurrent()
 		{
 			if(!IsProjectInRepository())throw new Exception(Translate.This("can only be used by projects in repository"));
@@ -156,28 +186,84 @@
 		{			
 		}
 
+        /// <summary>
+        /// Lock the open project. Like all locks here it is kept in memory by this object only;
+        /// nothing is sent to the service. Does nothing if no project is open.
+        /// </summary>
         public void LockProject()
         {
-       }
+            if (HasProjectForLocks())
+                projectLocked = true;
+        }
         
         public void UnlockProject()
         {
-       }
-
+            if (HasProjectForLocks())
+                projectLocked = false;
+        }
+
+        /// <summary>
+        /// Lock one model. Locks are not counted, so a single unlock releases it.
+        /// </summary>
         public void LockModel(string modelName)
-        {   
-       }
-
+        {
+            SetModelLock(modelName, true);
+        }
+
+        /// <summary>
+        /// Unlock one model, also when it was locked by LockAllModels.
+        /// </summary>
         public void UnLockModel(string modelName)
-        {   
-       }
+        {
+            SetModelLock(modelName, false);
+        }
       
         public void UnLockAllModels()
-        {   
-       }
+        {
+            SetAllModelLocks(false);
+        }
         
+        /// <summary>
+        /// Lock every model, including any that are added to the project later.
+        /// </summary>
         public void LockAllModels()
-        {        
+        {
+            SetAllModelLocks(true);
+        }
+
+        private void SetModelLock(string modelName, bool locked)
+        {
+            if (!HasProjectForLocks())
+                return;
+            if (locked == allModelsLocked)
+                modelExceptions.Remove(modelName);
+            else if (!modelExceptions.Contains(modelName))
+                modelExceptions.Add(modelName);
+        }
+
+        private void SetAllModelLocks(bool locked)
+        {
+            if (!HasProjectForLocks())
+                return;
+            allModelsLocked = locked;
+            modelExceptions.Clear();
+        }
+
+        /// <summary>
+        /// Drops the lock state if it belongs to another project than the one now open.
+        /// </summary>
+        /// <returns>True if a project is open</returns>
+        private bool HasProjectForLocks()
+        {
+            object openProject = CurrentProjectHolder.GetInstance().Project;
+            if (!object.ReferenceEquals(openProject, lockedProject))
+            {
+                lockedProject = openProject;
+                projectLocked = false;
+                allModelsLocked = false;
+                modelExceptions.Clear();
+            }
+            return openProject != null;
         }
     }
 }
